The complex view over a data buffer always takes the first value of each pair as the real part and the second as the imaginary part. Some sample sources store the pairs the other way round, and a view over such data silently swaps the two parts, which mirrors the spectrum of anything computed from it. Whoever creates a view should be able to say that the imaginary value comes first, and then both reads and writes must follow that order. Views created the way they are today must keep the current order.

ComplexItem works out where a value lives from the index and the buffer offset alone. Real uses (m_Index*2)+m_Buffer.Offset, and Imag uses the same sum plus one. That fixed plus one is the only place where the order within a pair is expressed, and nothing a caller passes in can alter it. ComplexData takes just the buffer, so it has no way to describe data laid out with the imaginary value in front.

The result for such data is wrong but quiet. Take a buffer holding 5, 7, 11, 13 with offset 0, where each pair is imaginary then real. Index 1 should give a real part of 13 and an imaginary part of 11. Today Real reads position 3 - 1 = 2 and returns 11, while Imag reads position 3 and returns 13. No exception is raised, because both positions are valid. Swapping the parts of every sample amounts to conjugating the signal and rotating it by a quarter turn, so magnitudes look right while positive and negative frequencies trade places. That makes the mistake hard to notice.

One tempting workaround is to move the buffer offset by one. It does not help: with offset 1 on the same data, index 0 reads Real from position 1, which is correct, but Imag from position 2, which belongs to the next pair. At the last item the imaginary read would run one past the end of the data. Reordering the samples into a second buffer would give right reads, but writes through the view would then land in the copy instead of the source. The order really has to be known where the position is computed.

So I give both classes a second constructor with an imagFirst flag. ComplexItem turns it into two small shifts when it is built: real 0 and imaginary 1 normally, real 1 and imaginary 0 when the flag is set. Each accessor adds its own shift to the index sum. I prefer this to testing the flag inside every getter and setter, since the choice is made once and the four accessor bodies stay plain sums. An enumeration would also work, but there are only two possible orders in a pair, so a flag with a clear name is enough.

The existing one-argument constructors stay and chain to the new ones with false. This matters because the data buffer class builds its view with new ComplexData<double, T>(this); that expression still compiles and still gets real-first data. It also means the view obtained from there does not offer the new order by itself. Someone with imaginary-first data creates a ComplexData over the buffer directly and passes true.

ComplexData builds its accessor lazily, on the first index lookup, so it has to remember the flag until then. I keep it in a field and hand it over where the ComplexItem is created. The order is fixed for the life of the view, which avoids the question of what an already built accessor should do if the order were changed later. Moving the accessor to another index does not touch the shifts.

The range of positions is the same in both orders, because a pair occupies the same two slots either way. With index 3 and offset 10, real-first data has its real part at 16 and its imaginary part at 17, exactly as now; imaginary-first data has them at 17 and 16. Type conversion through Convert.ChangeType is untouched, so rounding and overflow behave as they do today. Two comments become incomplete, the one at the top that describes the storage and the summary on Real with its worked positions, so both need to mention the second order.

Tests should pin down the default first: over 5, 7, 11, 13, a view from the old constructor gives 11 and 13 at index 1. The same buffer with imagFirst set should give 13 and 11. Writing Real = 20 at index 1 through that second view should change position 3 and leave position 2 at 11. A case with a non-zero offset and one that visits two indexes in turn would confirm that the shift combines properly with both terms.

@@ -1,6 +1,7 @@
 /*
- * Gives complex-number views over a flat IDataBuffer that stores each item as a real value
- * followed by an imaginary value. Every read and write converts between the caller's type T and
+ * Gives complex-number views over a flat IDataBuffer that stores each item as a pair of a real
+ * and an imaginary value. The real value comes first, unless the view is created for data that
+ * has the imaginary value first. Every read and write converts between the caller's type T and
  * the storage type U. ComplexData hands out one reused ComplexItem and moves it on each index
  * lookup.
  */
@@ -12,10 +13,22 @@
     {
         private int m_Index;
         private IDataBuffer m_Buffer;
+        private int m_RealShift;
+        private int m_ImagShift;
 
         public ComplexItem(IDataBuffer bufferIn)
+            : this(bufferIn, false)
+        {
+        }
+
+        /// <summary>
+        /// Set imagFirst when each pair in the buffer holds the imaginary value before the real one.
+        /// </summary>
+        public ComplexItem(IDataBuffer bufferIn, bool imagFirst)
         {
             m_Buffer = bufferIn;
+            m_RealShift = imagFirst ? 1 : 0;
+            m_ImagShift = imagFirst ? 0 : 1;
         }
 
         internal int Index
@@ -26,17 +39,18 @@
         #region IComplexItem
         /// <summary>
         /// Item i sits at buffer position 2*i plus the buffer offset; for index 3 and offset 10,
-        /// the real part is at 16 and the imaginary part at 17.
+        /// the real part is at 16 and the imaginary part at 17. With the imaginary value first,
+        /// the imaginary part is at 16 and the real part at 17.
         /// </summary>
         public T Real
         {
-            get {return (T)Convert.ChangeType(m_Buffer.Buffer.GetValue((m_Index*2)+m_Buffer.Offset), typeof(T));}
-            set { m_Buffer.Buffer.SetValue((U)Convert.ChangeType(value,typeof(U)), (m_Index*2)+m_Buffer.Offset); }
+            get { return (T)Convert.ChangeType(m_Buffer.Buffer.GetValue((m_Index * 2) + m_RealShift + m_Buffer.Offset), typeof(T)); }
+            set { m_Buffer.Buffer.SetValue((U)Convert.ChangeType(value, typeof(U)), (m_Index * 2) + m_RealShift + m_Buffer.Offset); }
         }
         public T Imag
         {
-            get { return (T)Convert.ChangeType(m_Buffer.Buffer.GetValue((m_Index * 2) + 1 + m_Buffer.Offset), typeof(T)); }
-            set { m_Buffer.Buffer.SetValue((U)Convert.ChangeType(value, typeof(U)), (m_Index * 2) + 1 + m_Buffer.Offset); }
+            get { return (T)Convert.ChangeType(m_Buffer.Buffer.GetValue((m_Index * 2) + m_ImagShift + m_Buffer.Offset), typeof(T)); }
+            set { m_Buffer.Buffer.SetValue((U)Convert.ChangeType(value, typeof(U)), (m_Index * 2) + m_ImagShift + m_Buffer.Offset); }
         }
         #endregion
     }
@@ -45,10 +59,21 @@
     {
         private IDataBuffer m_Buffer;
         private ComplexItem<T,U> m_ItemAccessor;
+        private bool m_ImagFirst;
 
         public ComplexData(IDataBuffer bufferIn)
+            : this(bufferIn, false)
+        {
+        }
+
+        /// <summary>
+        /// Set imagFirst when each pair in the buffer holds the imaginary value before the real one.
+        /// The order applies to reads and writes of every item and stays fixed for this view.
+        /// </summary>
+        public ComplexData(IDataBuffer bufferIn, bool imagFirst)
         {
             m_Buffer = bufferIn;
+            m_ImagFirst = imagFirst;
         }
 
         #region IComplexData
@@ -62,7 +87,7 @@
             {
                 if (m_ItemAccessor == null)
                 {
-                    m_ItemAccessor = new ComplexItem<T,U>(m_Buffer);
+                    m_ItemAccessor = new ComplexItem<T,U>(m_Buffer, m_ImagFirst);
                 }
                 m_ItemAccessor.Index = index;
                 return m_ItemAccessor;
